Some column headers on the setup form's grids can't be read properly. One caption is misspelled ("Corrdior Station"). The surface-selection button column, the assembly count column and the description key column have no caption of their own, so the user sees an internal name. Columns that stretch to fill the grid can also shrink until their caption is cut off when space is short. Every visible data column should have a correctly spelled, readable caption that stays fully visible however narrow the grid gets. Column names, bindings and sorting must stay as they are.

The grids on this form are read through their headers, and the headers fail in three ways. One caption is misspelled, three columns never receive a caption, and nothing stops a stretching column from becoming narrower than the text in its header. All three leave the user unable to tell what a column holds, so I treat them as one problem.

The misspelling is plain: the column named CorridorStationString carries the text "Corrdior Station". Only the display text is wrong. DataPropertyName and Name are both spelled properly and must not move, since the binding depends on the first and any lookup by column name on the second. Correcting HeaderText alone is safe unless some code compares header texts, which is unlikely given that lookups here go by Name.

The missing captions are less obvious. The button column sets Name to "SelectSurfaces" and never sets HeaderText, and the comment above it mentions that without saying what the header then shows. The header isn't left empty: when a DataGridView header cell has no value of its own, it displays the column's Name. The user therefore sees the run-together identifier SelectSurfaces. If an empty header were wanted, it would have to be set to an empty string explicitly.

AssemblyCount and DescriptionKey are a variant of this. Their columns come from the bound source and are only adjusted afterwards: ReadOnly, AutoSizeMode and SortMode are set, the caption isn't. What appears is whatever the source supplies, which is probably the raw property name. SelectionCount, right after DescriptionKey, does get "Selection Count", so spaced words are clearly the intended style. I use "Assembly Count", "Description Key" and "Select Surfaces" to match.

The third fault is about width. Columns such as CorridorStationString and AssemblyCount use Fill sizing and set no MinimumWidth. A Fill column takes a share of whatever width is left and can shrink to its minimum, which the framework defaults to 5 pixels. The grid offers horizontal scrolling only once the columns can't shrink any further, so in practice it squeezes captions into fragments instead of letting the user scroll to them.

Take illustrative figures for the corridor grid: 120 pixels are left for CorridorName and AssemblyCount, and the caption "Assembly Count" needs 95. Today the two equal shares are 60 each, the 5-pixel minimum is nowhere near, and the assembly caption is cut. With a minimum taken from the caption, AssemblyCount stays at 95. The other column keeps its own caption width, and if the two no longer fit, the grid runs wider than its visible area. With 300 pixels left, both columns get 150 before and after, because no minimum comes into play.

I considered writing a fixed number into each column, something like ScaleDpi(80). That means many separate guesses, and each would go stale when a caption or font changes. The grid can already answer the question: GetPreferredWidth with the ColumnHeader mode returns the width the header needs in the font in use. I pass true for the fixed-height argument so the measurement respects the header's actual height. Without it, the framework may assume the caption can wrap onto a line the header has no room for.

That measured width is already in device pixels, so it must not go through ScaleDpi. Scaling it again at 150 percent would turn 95 into about 142 and waste space that the other columns need. This is the easiest mistake to make here, given that the literal widths in this code, such as the 45 on the link column, do need scaling, so the helper carries a comment saying so.

One helper serves all four grids, and I restrict it to visible columns whose own AutoSizeMode is Fill. The button column uses DisplayedCells, which already counts the header, and the link column has a fixed width chosen for its glyph, so neither should change. Hidden columns are skipped because their captions are never seen, which is why the call in the surface selection grid has to come after ElementCount is made invisible. I take the larger of the present minimum and the measured width. That never lowers a minimum set elsewhere, and it also avoids a rejected value if a grid's headers are switched off and the measurement comes back as zero.

Order matters too. A caption has to be in place before it is measured, and the column must belong to its grid, so each call goes after the last column has been set up. I keep the calls inside the existing try blocks so that a measuring failure is reported by Common.HandleError like any other setup error. The command that opens the form with an assembly name is unaffected, because nothing it passes or receives changes.

Some limits remain. The measurement is taken once, during setup, so a later font change on a grid would leave the old minimum in place; I don't expect one, but whether the form does that still has to be checked. It also has to be checked that the grids allow horizontal scrolling, which is the framework default. On a very narrow form the columns may now run past the visible width and need scrolling. That is the intended trade: a caption that can be scrolled to is better than one that can't be read.

A test should pin down three things once setup has run. The captions should read "Corridor Station", "Select Surfaces", "Assembly Count" and "Description Key", with each column's Name unchanged. Every visible Fill column should have a MinimumWidth no smaller than its own preferred header width, including after the grid is shrunk to a small size. And the link column's width should still be ScaleDpi(45), which shows that fixed columns are left alone.

@@ -81,7 +81,7 @@
 				{
 					DataPropertyName = "CorridorStationString",
 					Name             = "CorridorStationString",
-					HeaderText       = "Corrdior Station",
+					HeaderText       = "Corridor Station",
 					ReadOnly         = true,
 					AutoSizeMode     = DataGridViewAutoSizeColumnMode.Fill,
 					SortMode         = DataGridViewColumnSortMode.Programmatic
@@ -132,11 +132,13 @@
 				BFAIFODMJODFDLEFKFLACAFBBMJDAAKDMHBB.Columns.Add(assignmentMethodColumn);
 
 
-				// Has no DataPropertyName or HeaderText, so it is unbound and its cells take no
-				// value from the row's item.
+				// Has no DataPropertyName, so it is unbound and its cells take no value from the
+				// row's item. The caption is set explicitly because a header without one falls
+				// back to showing the column's Name.
 				DataGridViewButtonColumn selectSurfacesButtonColumn = new DataGridViewButtonColumn
 				{
 					Name         = "SelectSurfaces",
+					HeaderText   = "Select Surfaces",
 					AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells,
 					Resizable    = DataGridViewTriState.False,
 					ReadOnly     = true
@@ -191,6 +193,10 @@
 				corridorNameLinkColumn.CellTemplate.Style.SelectionForeColor = Color.White;
 
 				BFAIFODMJODFDLEFKFLACAFBBMJDAAKDMHBB.Columns.Add(corridorNameLinkColumn);
+
+				// Many columns share the spare width here, so this grid is the first to cut its
+				// captions when the form gets narrow.
+				ApplyCaptionMinimumWidths(BFAIFODMJODFDLEFKFLACAFBBMJDAAKDMHBB);
 			}
 			catch (Exception ex)
 			{
@@ -224,11 +230,15 @@
 					DataGridViewAutoSizeColumnMode.Fill;
 				BCAPBFIKIMOGEHONDJJKBAANLDGEEDGPNNGH.Columns["CorridorName"].SortMode          =
 					DataGridViewColumnSortMode.Programmatic;
+				BCAPBFIKIMOGEHONDJJKBAANLDGEEDGPNNGH.Columns["AssemblyCount"].HeaderText       = "Assembly Count";
 				BCAPBFIKIMOGEHONDJJKBAANLDGEEDGPNNGH.Columns["AssemblyCount"].ReadOnly         = true;
 				BCAPBFIKIMOGEHONDJJKBAANLDGEEDGPNNGH.Columns["AssemblyCount"].AutoSizeMode     =
 					DataGridViewAutoSizeColumnMode.Fill;
 				BCAPBFIKIMOGEHONDJJKBAANLDGEEDGPNNGH.Columns["AssemblyCount"].SortMode         =
 					DataGridViewColumnSortMode.Programmatic;
+
+				// Has to follow the captions and size modes set above, since both are read here.
+				ApplyCaptionMinimumWidths(BCAPBFIKIMOGEHONDJJKBAANLDGEEDGPNNGH);
 
 				// Places a control at a scaled offset of (10, 31); the same offset is used after
 				// the surface selection grid is set up.
@@ -291,6 +301,9 @@
 					SortMode         = DataGridViewColumnSortMode.Programmatic
 				};
 				MGCCBIJGFPOAMHLJBFCJHIHKMJLKPOOANEHL.Columns.Add(nameColumn);
+
+				// Only the Name and Type columns fill; the check column keeps its fixed width.
+				ApplyCaptionMinimumWidths(MGCCBIJGFPOAMHLJBFCJHIHKMJLKPOOANEHL);
 			}
 			catch (Exception ex)
 			{
@@ -320,6 +333,7 @@
 					DataGridViewAutoSizeColumnMode.Fill;
 				KPAJHKMJEJEKAOCOHGNPFNPFOLOMPMIIFMKC.Columns["FolderName"].SortMode         =
 					DataGridViewColumnSortMode.Programmatic;
+				KPAJHKMJEJEKAOCOHGNPFNPFOLOMPMIIFMKC.Columns["DescriptionKey"].HeaderText   = "Description Key";
 				KPAJHKMJEJEKAOCOHGNPFNPFOLOMPMIIFMKC.Columns["DescriptionKey"].ReadOnly     = true;
 				KPAJHKMJEJEKAOCOHGNPFNPFOLOMPMIIFMKC.Columns["DescriptionKey"].AutoSizeMode =
 					DataGridViewAutoSizeColumnMode.Fill;
@@ -338,11 +352,40 @@
 				// readable by name.
 				KPAJHKMJEJEKAOCOHGNPFNPFOLOMPMIIFMKC.Columns["ElementCount"].Visible = false;
 
+				// Runs after ElementCount is hidden, because hidden columns are left out.
+				ApplyCaptionMinimumWidths(KPAJHKMJEJEKAOCOHGNPFNPFOLOMPMIIFMKC);
+
 				AMLJMMOEIFLPMBIAFDGFOFFMPNPACIEINMJN.Location = new Point(ScaleDpi(10), ScaleDpi(31));
 			}
 			catch (Exception ex)
 			{
 				Common.HandleError(ex, "Error setting up the surface selection grid.", this);
+			}
+		}
+		/// <summary>
+		/// Keeps every visible Fill column of the grid at least as wide as its caption. Without a
+		/// minimum of their own, Fill columns shrink to a few pixels before the grid starts to
+		/// scroll. Call it once the columns are in the grid and have their captions.
+		/// </summary>
+		private static void ApplyCaptionMinimumWidths(DataGridView grid)
+		{
+			foreach (DataGridViewColumn column in grid.Columns)
+			{
+				// Fixed-width columns keep the width chosen for them, and DisplayedCells sizing
+				// already takes the header into account.
+				if (!column.Visible || column.AutoSizeMode != DataGridViewAutoSizeColumnMode.Fill)
+				{
+					continue;
+				}
+
+				// Measured with the header's own font, so the result is in device pixels already
+				// and must not pass through ScaleDpi. The fixed height keeps the measurement from
+				// counting on wrapped lines that the header has no room for.
+				int captionWidth = column.GetPreferredWidth(DataGridViewAutoSizeColumnMode.ColumnHeader, true);
+
+				// Never lowers an existing minimum; this also covers hidden headers, which
+				// measure as zero and would be rejected as a minimum width.
+				column.MinimumWidth = Math.Max(column.MinimumWidth, captionWidth);
 			}
 		}
 	}
